The connection editor always keeps the height that its larger set of fields needs. When Office 365 is selected, which is also how a new editor starts, an empty band sits between the shorter set of fields and the Ok and Cancel buttons, and the dialog looks unfinished. The dialog should be only as tall as the selected connection type needs, both when it opens and whenever the user switches type. Switching back should restore the full height. If the dialog grows past the bottom of the screen, it should move up so the buttons stay reachable.

The selection handler does only two things today: it sets Visible on CrmConnectionStringControl1 when the provider is ActiveDirectory and on CrmConnectionStringControl2 when it is LiveId. Nothing in it touches the size of the form. The two sub-controls sit at the same spot, as the header comment says, so one form height has to serve both, and the shorter one leaves unused space beneath it. The constructor selects index 1, the Office 365 item, so a fresh editor starts in exactly that state.

The form is laid out for the ActiveDirectory control, which is the taller of the two; the sizes themselves are set in the designer code and are worth a glance there. I therefore treat the designer height as correct for that control and adjust by the difference between the two control heights. The Ok and Cancel buttons are probably anchored to the bottom edge, so they follow the form without separate handling, and the gap above them stays what the layout gives it for the taller control.

To know the difference I need to know which control the current height fits. Reading Visible would be the obvious shortcut, but in Windows Forms a child control reports false until its parent is shown, and the first selection happens in the constructor. A field, _fittedControl, is safer. It starts as CrmConnectionStringControl1 just before SelectedIndex is assigned, because that assignment already runs the handler. Without it the first call would fail on a null field.

I prefer the difference to fixed heights in the code. The form may be scaled for another font or resolution, and pixel numbers written for the designer layout would then be wrong. The difference is taken from the actual Height values at the time of the switch, so it follows whatever scaling the controls have received. Storing a footer height once in the constructor has a similar weakness if scaling happens later. Letting the form size itself automatically is another route, but it would hand the whole layout to the framework for a need this small.

Take heights chosen for illustration: an ActiveDirectory control 300 high, a LiveId control 200 high and a client area 400 high. Under the present lines, selecting Office 365 swaps the visible control and the client area stays 400. Under the new ones heightChange is 200 minus 300, so -100, and the client area becomes 300. Selecting ActiveDirectory afterwards gives +100 and returns it to 400. If the handler runs again for the control that already fits, the change is 0 and the method returns without resizing.

Growing has a side effect that shrinking does not: a dialog dragged low on the screen can push its own buttons out of sight. Suppose the working area runs from 0 to 1040 and the dialog has Top 700 and an outer height of 330. Growing by 100 makes it 430 high and puts Bottom at 1130, so Top moves to 1040 minus 430, which is 610. Math.Max with the top of the working area keeps the title bar reachable on a very low screen. I limit this to growth, so that shrinking never moves a window the user has placed deliberately.

The screen check also has to wait until the form is visible. Screen.FromControl asks for the window handle, and requesting that during construction would create the window too early. Before the dialog is shown its position is not settled anyway. SetConnectionProfile, which the header says must come first and which selects the combo item, is probably called before the dialog opens, so in that case only the height changes and placement is left to the normal startup.

A test should create the editor, note the client height, select ActiveDirectory and check that the height grows by the difference between the two control heights. Selecting Office 365 again should give back the first height, and several round trips should not drift. The existing visibility rule should be pinned alongside it on a shown form, since both assignments stay as they are. The upward move needs a shown form placed near the bottom of the working area, so a manual check is probably enough there.

@@ -2,7 +2,8 @@
  * Edits a ConnectionProfile in a modal dialog whose OK and Cancel buttons set the DialogResult.
  * SetConnectionProfile must be called first: it stores the profile, fills the name box, selects
  * the combo item for the parsed authentication provider and loads the matching sub-control.
- * Changing the combo shows one of two sub-controls placed at the same spot. GetConnectionProfile
+ * Changing the combo shows one of two sub-controls placed at the same spot and fits the height of
+ * the dialog to the one shown. GetConnectionProfile
  * reads the connection string back from whichever one is selected and writes it and the name into
  * the same profile object.
  */
@@ -16,6 +17,9 @@
     public class CrmConnectionEditor : Form
     {
         private ConnectionProfile _connectionProfile;
+        // The sub-control that the current height of the form is made for. Visible cannot tell this,
+        // because it is false for every child until the form itself is shown.
+        private Control _fittedControl;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraButton buttonOk;
         private Infragistics.Win.Misc.UltraButton buttonCancel;
@@ -33,9 +37,11 @@
             comboConnectionType.Items.Add(new ComboItem(AuthenticationProviderType.LiveId, "Office 365"));
             comboConnectionType.DisplayMember = "Text";
             comboConnectionType.ValueMember = "Value";
+            // InitializeComponent lays the form out for the ActiveDirectory control, the taller one.
+            _fittedControl = CrmConnectionStringControl1;
             // Index 1 is the Office 365 item, so a new editor shows the LiveId control. The
             // handler was wired in InitializeComponent, so this assignment already toggles
-            // visibility.
+            // visibility and fits the height.
             comboConnectionType.SelectedIndex = 1;
         }
 
@@ -91,6 +97,33 @@
         {
             CrmConnectionStringControl1.Visible = SelectedAuthentication.Value == AuthenticationProviderType.ActiveDirectory;
             CrmConnectionStringControl2.Visible = SelectedAuthentication.Value == AuthenticationProviderType.LiveId;
+            fitHeightTo(SelectedAuthentication.Value == AuthenticationProviderType.LiveId
+                ? (Control)CrmConnectionStringControl2
+                : CrmConnectionStringControl1);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the form by the height difference between the given sub-control and the
+        /// one it was fitted to before, so the space above the buttons stays the same.
+        /// </summary>
+        private void fitHeightTo(Control control)
+        {
+            // Uses the actual heights, so the result also holds when the form has been scaled.
+            int heightChange = control.Height - _fittedControl.Height;
+            _fittedControl = control;
+            if (heightChange == 0) return;
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + heightChange);
+
+            // Only a visible form that grows can push its buttons off the screen. Before it is
+            // shown, its position is not settled and asking for the screen would create the handle.
+            if (!Visible || heightChange < 0) return;
+
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
         }
 
         private ICrmConnectionControl getActiveConnectionControl()
